When a call to `i18n` has a receiver that is not a string literal, the scan only counts it. Whoever has to review those calls by hand must search the source for them. The report should say where each one is, by file and line.

When the unwrapped receiver is not a string literal, the loop does `nonLiteralCalls++` and continues. At that moment the file, the syntax tree and the call are all at hand, but only the number survives. Such a key cannot be checked from source alone, so a person has to look at it, and a bare total does not tell them where. Failing keys already get `Origem:` lines, so the report has a natural form for this.

I keep the counter and add a sorted set of locations beside it, because the two measure different things: the counter counts calls, the set holds distinct lines to open. Two such calls on one line raise the counter by two and give one location. Sorting ordinally makes the list independent of the order in which files are visited, though line 10 of a file sorts before line 9. I take the line from the `i18n` name rather than from the start of the receiver, since a fluent chain may begin several lines above the call. Backslashes become slashes, so the text reads the same on every platform.

Take `title.i18n()` on line 12 of `src/App/Menu.cs`. Today it raises the counter by one and leaves no location. With the change, the counter rises the same way and the report ends with a heading followed by `src/App/Menu.cs:12`. For `"Save".i18n()` this branch is not entered, so nothing is listed. With no non-literal calls at all, the heading is left out too.

The section goes after the encoding fallback lines, so everything before it keeps its place. These calls are not failures, so I add nothing to `failures` or `errors`, and the result keeps its shape; the tests that call `Scan` still compile. A test should pin down a chain spanning lines, two calls on one line, and the absent heading when every receiver is literal.

@@ -84,6 +84,8 @@
 		List<string> errors = [];
 		List<string> encodingFallbacks = [];
 		int nonLiteralCalls = 0;
+		// Distinct file:line places; several calls on one line share an entry but are all counted.
+		SortedSet<string> nonLiteralOrigins = new(StringComparer.Ordinal);
 		int literalCalls = 0;
 		// Source files are read as strict UTF-8; Windows-1252 is tried only after that decoder
 		// rejects the whole file, and always with an explicit diagnostic.
@@ -158,6 +160,10 @@
 					if (receiver is not LiteralExpressionSyntax literal || !literal.IsKind(SyntaxKind.StringLiteralExpression))
 					{
 						nonLiteralCalls++;
+						// The line of the `i18n` name is used, since a receiver chain can start
+						// several lines above the call.
+						int callLine = syntaxTree.GetLineSpan(access.Name.Span).StartLinePosition.Line + 1;
+						nonLiteralOrigins.Add($"{Path.GetRelativePath(root, file)}:{callLine}".Replace('\\', '/'));
 						continue;
 					}
 
@@ -216,6 +222,14 @@
 		}
 		foreach (string fallback in encodingFallbacks)
 			report.AppendLine(fallback);
+		// These keys cannot be verified here, so their places are listed without being failures.
+		if (nonLiteralOrigins.Count > 0)
+		{
+			report.AppendLine();
+			report.AppendLine("Chamadas não literais para revisão manual:");
+			foreach (string origin in nonLiteralOrigins)
+				report.AppendLine($"  {origin}");
+		}
 
 		return new(report.ToString(), [.. failures], [.. errors], keys.Length, verifiedCultures.Length, literalCalls);
 
